The scan tests check the counts of a scan well, but hardly what a scan actually holds, or that a later scan replaces an earlier one. Nothing checks that the smaller group's copy under "with space" shows up. Nothing checks that a copy's details agree with its label. The cancel test accepts any number of groups without looking inside them. No test runs a second scan after a file is removed, after the options are restored, or through a drop, and then checks that the tree and the results summary show only the newest scan. These cases should be covered.

The tests drive the main window the way a user would. They expect a fixed folder layout: a group of three copies with one copy, a3.txt, under sub, and a group of two copies with one under "with space". What they check is mostly how many things there are. The first test sorts the group labels and checks that a3.txt appears under sub. It never looks at the smaller group, although the header comment singles out its copy under "with space". That copy is the one whose label is most likely to go wrong, since its directory contains a space inside the parentheses.

The same first test checks that the tree, the details list and the menu are filled. It does not check that the scanned folder stays in tbScanDirectory. WholeDriveAsksAndNoLeavesEverything does compare that text box with strDir after a refused drive scan. That only shows the path survives a refusal. It does not show that a successful scan put the path there in the first place. So I add that assertion to the first test, along with a check that one copy in the two-copy group ends with " (" + Path.Combine(strDir, "with space") + ")".

The cancel test is the loosest check in the file. It writes m0 to m2999 with contents i % 1500, cancels once the progress text starts with "Analyzing", and then only asserts that the node count lies between 0 and 1500. That range is right, because the cancel can land anywhere, and I keep it as it is. What it misses is the shape of whatever survives. Each of the 1500 contents is held by exactly two files, m(k) and m(k + 1500). So any group kept after a cancel must be labelled "2 duplicated files:" and must hold exactly that pair. A group holding m5 and m6, or a single m5, would mean the cancel left a half-built or mixed group in the tree. I parse the number from each copy label by taking the text between the leading "m" and the first space. For a label like "m5 (C:\...\x)", that is Substring(1, IndexOf(' ') - 1), which gives "5". I then assert that the larger number is the smaller plus 1500. The directory part of the label may contain spaces, but the first space always comes right after the file name, so the parse is safe.

In SelectingACopyListsItsDetailsAndAGroupListsNone, the test reads the row names and the Hash value, then selects the group and checks that Open is disabled. The other values in the rows are never compared with anything. The file gives a contract to check against: every copy is labelled "name (directory)", and the rows at index 0, 1 and 3 are Name, Full Pathname and Directory. While the copy is still selected, I read those three values, the node's label, and whether tbOpen is enabled. After selecting the group, I assert three things: the label equals name + " (" + directory + ")", the full path equals Path.Combine(directory, name), and Open was enabled on the copy. The third one matters because the test's claim that selecting the group "disables Open" only means something if Open was enabled a moment before.

The larger gap is that every test scans once, or rescans only after adding a file or narrowing the options. MenuScanOpensTheBrowserOnTheLastFolder adds u2.txt and expects three groups, but its rescan never has anything removed. Nothing shows that removing a file shrinks a group. The new test deletes sub/a3.txt after a first scan and rescans the same folder. It expects the labels "2 duplicated files:" and "2 duplicated files:", in tree order, with no a3.txt label left anywhere. If the old nodes had been kept, there would be four groups and the three-copy label would still be there. The hash of the former three-copy group must still be among the new hashes, because the two copies that remain have the same contents.

OptionsSharedWithTheScannerSteerTheScan turns off subfolders and SHA and checks the narrower result. Its mirror case is missing: turning both back on must restore the full scan, with the same SHA hashes. If a preference were cached at its first read, or if the MD5 choice stuck, that test would not catch it. The new test collects the sorted hashes of the first scan and runs the narrow scan. It then sets ScanSubdirectories and UseSha back to true and scans again. It expects the sorted labels "2 duplicated files:" and "3 duplicated files:" and the same sorted hash array. I sort both sides because group order is not part of the contract; the first test already sorts for the same reason.

ResultsShowTheLastScanWithoutScanning checks the summary after a single scan: "Duplicate groups: 2" and "Duplicate files: 5". A summary that added up every scan in the window's lifetime would still pass it. The new results test scans the full folder, sets ScanSubdirectories to false, and scans again. The options test already pins that second scan down to one group of two copies. After menuResults_Click and the same DoEvents loop, the summary has to say "Duplicate groups: 1" and "Duplicate files: 2". A summary of both scans added together would say 3 and 7, and one left over from the first scan would say 2 and 5. So the expected text is different under each wrong behaviour.

Dropping a folder is tested only on a fresh window. The new drop test scans a first folder where a3.txt has already been deleted, which gives two pairs. It then drops a second folder, which should give the usual groups of two and three. Ui.Folder probably creates a new folder on every call, since other tests already call it inline as a factory, so the deletion in the first folder does not touch the second. The sorted labels "2 duplicated files:" and "3 duplicated files:" can only come from the dropped folder. I also expect tbScanDirectory to hold the second path afterwards. That relies on the drop probably going through the same path-setting scan routine that the refusal test shows leaves the text box alone when it does not scan.

I keep each new test in the style of its neighbours. Each builds its own window and folder and calls form.Close() at the end. Each uses Ui.CloseWhenDone just before the action whose status it reads, and Ui.Scan where the test only needs a finished scan. The new calls are all ones the file already makes the same way: Ui.Field with the existing field names, Ui.Call with menuResults_Click and DupeDetective_DragDrop, DuplicateInfo.Hashcode, and the two Preferences flags. The new assertions come from xUnit, which the file already uses, and File.Delete comes from System.IO, which is already imported.

I considered answering "Yes" to the whole-drive question to cover the other branch. A test that really scans a whole drive would be slow and would depend on the machine, so I leave that branch alone. I also considered asserting hash lengths to tell MD5 and SHA apart. The tests never show the hash format, and the existing NotEqual already covers the difference.

No existing assertion is dropped or weakened. The cancel test keeps its InRange check and only gains checks on each kept group. The selection test keeps its row and hash assertions and gains three more. The first test gains two assertions after its a3.txt check.

@@ -31,6 +31,11 @@
 			Assert.Equal(new[] {"2 duplicated files:", "3 duplicated files:"}, tv.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(s => s));
 			TreeNode group = tv.Nodes.Cast<TreeNode>().First(n => n.Nodes.Count == 3);
 			Assert.Contains("a3.txt (" + Path.Combine(strDir, "sub") + ")", group.Nodes.Cast<TreeNode>().Select(n => n.Text));
+			// The smaller group's copy under "with space" keeps the space in its label.
+			TreeNode pair = tv.Nodes.Cast<TreeNode>().First(n => n.Nodes.Count == 2);
+			Assert.Contains(pair.Nodes.Cast<TreeNode>(), n => n.Text.EndsWith(" (" + Path.Combine(strDir, "with space") + ")"));
+			// The scanned folder stays in the text box for the next scan.
+			Assert.Equal(strDir, Ui.Field<TextBox>(form, "tbScanDirectory").Text);
 			Assert.Same(tv.Nodes[0].Nodes[0], tv.SelectedNode);
 			// Eight rows, one per detail of the selected copy, as
 			// SelectingACopyListsItsDetailsAndAGroupListsNone spells out.
@@ -62,6 +67,28 @@
 		}
 
 		[Fact]
+		public void RescanAfterRemovingACopyShrinksItsGroup()
+		{
+			string strDir = Ui.Folder();
+			DupeDetective form = Ui.MainWindow();
+			TreeView tv = Ui.Tree(form);
+			Ui.Scan(form, strDir);
+			string strHash = ((DuplicateInfo)tv.Nodes.Cast<TreeNode>().First(n => n.Nodes.Count == 3).Tag).Hashcode;
+			File.Delete(Path.Combine(strDir, "sub", "a3.txt"));
+
+			string strStatus = Ui.Scan(form, strDir);
+
+			Assert.Equal("Duplicate scan complete", strStatus);
+			// The larger group drops to two copies; the rescan replaces the old tree rather
+			// than adding to it.
+			Assert.Equal(new[] {"2 duplicated files:", "2 duplicated files:"}, tv.Nodes.Cast<TreeNode>().Select(n => n.Text));
+			Assert.DoesNotContain(tv.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()), n => n.Text == "a3.txt (" + Path.Combine(strDir, "sub") + ")");
+			// The remaining copies still hold the same contents, so the group keeps its hash.
+			Assert.Contains(strHash, tv.Nodes.Cast<TreeNode>().Select(n => ((DuplicateInfo)n.Tag).Hashcode));
+			form.Close();
+		}
+
+		[Fact]
 		public void WholeDriveAsksAndNoLeavesEverything()
 		{
 			string strDir = Ui.Folder();
@@ -103,6 +130,30 @@
 		}
 
 		[Fact]
+		public void RestoringTheOptionsBringsBackTheFullScan()
+		{
+			string strDir = Ui.Folder();
+			DupeDetective form = Ui.MainWindow();
+			TreeView tv = Ui.Tree(form);
+			Ui.Scan(form, strDir);
+			string[] hashes = tv.Nodes.Cast<TreeNode>().Select(n => ((DuplicateInfo)n.Tag).Hashcode).OrderBy(s => s).ToArray();
+
+			Preferences prefs = Ui.Field<Preferences>(form, "_prefs");
+			prefs.ScanSubdirectories = false;
+			prefs.UseSha = false;
+			Ui.Scan(form, strDir);
+			prefs.ScanSubdirectories = true;
+			prefs.UseSha = true;
+			Ui.Scan(form, strDir);
+
+			// The narrow MD5 scan leaves nothing behind: both groups come back whole, with the
+			// SHA hashes of the first scan.
+			Assert.Equal(new[] {"2 duplicated files:", "3 duplicated files:"}, tv.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(s => s));
+			Assert.Equal(hashes, tv.Nodes.Cast<TreeNode>().Select(n => ((DuplicateInfo)n.Tag).Hashcode).OrderBy(s => s));
+			form.Close();
+		}
+
+		[Fact]
 		public void CancelStopsTheScanAndKeepsWhatWasFound()
 		{
 			string strDir = Ui.Folder();
@@ -121,7 +172,17 @@
 
 			Assert.Equal("Duplicate scan cancelled", status[0]);
 			// The groups found before the cancel are kept, anywhere from none to all 1500.
-			Assert.InRange(Ui.Tree(form).Nodes.Count, 0, 1500);
+			TreeView tv = Ui.Tree(form);
+			Assert.InRange(tv.Nodes.Count, 0, 1500);
+			// Each contents is held by exactly two files, so every kept group is a whole pair,
+			// m(k) and m(k + 1500), never a mix of two pairs.
+			Assert.All(tv.Nodes.Cast<TreeNode>(), n =>
+			{
+				Assert.Equal("2 duplicated files:", n.Text);
+				int[] numbers = n.Nodes.Cast<TreeNode>().Select(c => int.Parse(c.Text.Substring(1, c.Text.IndexOf(' ') - 1))).OrderBy(k => k).ToArray();
+				Assert.Equal(2, numbers.Length);
+				Assert.Equal(numbers[0] + 1500, numbers[1]);
+			});
 			form.Close();
 		}
 
@@ -137,10 +198,20 @@
 			string[] rows = lv.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 			// Row 7 is Hash, and its value column holds the group's hash.
 			string strHash = lv.Items[7].SubItems[1].Text;
+			// Rows 0, 1 and 3 give the name, full path and directory the copy's label is made of.
+			string strName = lv.Items[0].SubItems[1].Text;
+			string strFullPath = lv.Items[1].SubItems[1].Text;
+			string strDirectory = lv.Items[3].SubItems[1].Text;
+			string strLabel = tv.SelectedNode.Text;
+			bool bOpenOnCopy = Ui.Field<ToolBarButton>(form, "tbOpen").Enabled;
 			tv.SelectedNode = tv.Nodes[1];
 
 			Assert.Equal(new[] {"Name", "Full Pathname", "Length", "Directory", "Attributes", "Creation Time", "Last Access", "Hash"}, rows);
 			Assert.Equal(((DuplicateInfo)tv.Nodes[1].Tag).Hashcode, strHash);
+			Assert.Equal(strName + " (" + strDirectory + ")", strLabel);
+			Assert.Equal(Path.Combine(strDirectory, strName), strFullPath);
+			// Open is enabled on a copy, so the check below shows the group turning it off.
+			Assert.True(bOpenOnCopy);
 			// Selecting the group clears the list and disables Open.
 			Assert.Empty(lv.Items);
 			Assert.False(Ui.Field<ToolBarButton>(form, "tbOpen").Enabled);
@@ -166,6 +237,30 @@
 			Assert.Contains("Duplicate groups: 2", status[1]);
 			// The 5 files are the 2 and 3 copies of the two groups.
 			Assert.Contains("Duplicate files: 5", status[1]);
+			form.Close();
+		}
+
+		[Fact]
+		public void ResultsFollowTheNewestScan()
+		{
+			string strDir = Ui.Folder();
+			DupeDetective form = Ui.MainWindow();
+			Ui.Scan(form, strDir);
+			// Without subfolders the second scan keeps only two copies of the larger group.
+			Ui.Field<Preferences>(form, "_prefs").ScanSubdirectories = false;
+			Ui.Scan(form, strDir);
+
+			string[] status = Ui.CloseWhenDone();
+			Ui.Call(form, "menuResults_Click", null, EventArgs.Empty);
+			while (status[0] == null)
+			{
+				Application.DoEvents();
+			}
+
+			// The summary counts the second scan only, not the first or both together.
+			Assert.Equal("Duplicate scan complete", status[0]);
+			Assert.Contains("Duplicate groups: 1", status[1]);
+			Assert.Contains("Duplicate files: 2", status[1]);
 			form.Close();
 		}
 
@@ -209,5 +304,25 @@
 			Assert.Equal(2, Ui.Tree(form).Nodes.Count);
 			form.Close();
 		}
+
+		[Fact]
+		public void DroppedFolderReplacesTheEarlierScan()
+		{
+			string strFirst = Ui.Folder();
+			File.Delete(Path.Combine(strFirst, "sub", "a3.txt"));
+			DupeDetective form = Ui.MainWindow();
+			Ui.Scan(form, strFirst);
+			string strSecond = Ui.Folder();
+			string[] status = Ui.CloseWhenDone();
+
+			Ui.Call(form, "DupeDetective_DragDrop", form, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] {strSecond}), 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link));
+
+			// The first folder, short of a3.txt, gave two pairs; the dropped one gives the usual
+			// groups of two and three, and its path takes the text box.
+			Assert.Equal("Duplicate scan complete", status[0]);
+			Assert.Equal(new[] {"2 duplicated files:", "3 duplicated files:"}, Ui.Tree(form).Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(s => s));
+			Assert.Equal(strSecond, Ui.Field<TextBox>(form, "tbScanDirectory").Text);
+			form.Close();
+		}
 	}
 }
